Saving an assessment stops at the first thing wrong with the first bad question. An author with a long paper corrects one question, saves again, and only then learns about the next, so one careless draft can take many rounds. A rejected save should name every problem found in the questions, in question order, in a single error. A save with just one such problem must give exactly the message it gives today, and the error must still be an ArgumentException. A badly broken paper should not produce an endless message: past a sensible number, say how many problems are left.

SaveAssessmentAsync runs every question through SanitizeQuestion inside a Select that ToArray forces. Each check in SanitizeQuestion throws as soon as it fails. The exception leaves the Select straight away, so later checks on that question never run and later questions are never looked at. The comment above the call says as much: the first invalid question throws and stops the save.

That is safe for the stored data but poor for whoever writes the paper. Take three questions, where the first has a blank stem and a TimeLimitSeconds of 5, the second is fine, and the third has Marks 2 with NegativeMarks 3. Today the save fails with "Question 1 has no question content." After that is mended it fails on the time limit, and after that on the marks of question 3. All three facts could have been known on the first try, because none of these checks depends on another.

I want the checks to record what they find and the save to throw once at the end. SanitizeQuestion takes a list of problems and adds to it where it used to throw, with the wording of each message untouched. SaveAssessmentAsync creates the list, runs all questions, and throws one ArgumentException if the list is not empty. For the example above the message becomes "Question 1 has no question content. Question 1 must have a time limit between 10 and 3,600 seconds. Question 3 has invalid marks or negative marks." Every message is already a full sentence that carries its question number, so joining with a space reads naturally and needs no new format.

A smaller alternative is to keep the throws and catch ArgumentException around each question. That would give one problem per question, so question 1 above would still need two rounds, and it would use exceptions for ordinary flow. An AggregateException or a new exception type could carry the list in structured form, but callers expect ArgumentException: the sanitiser tests assert exactly that type for a stem that is only a script and for an empty script as option content. A plain ArgumentException with a longer message keeps them working.

The checks keep their present order: stem, time limit, marks, difficulty, option count, correct answers, option ordering, option content. The first sentence of the new message is therefore the one the save would have thrown on its own before. With a single problem the joined text is that sentence and nothing more, so anyone matching on today's messages for a single fault sees no difference.

Carrying on after a failure means the method must still return something when the stem or an option is empty. Clean gives null for those, and the null used to turn into a throw on the spot. I use an empty string as a stand-in and say in a comment that it never gets saved. That holds because each stand-in goes along with an entry in the list, and SaveAssessmentAsync checks the list before it calls the repository. ToArray matters here: it makes every question run before the count is read. Without it the list would still be empty at the check.

Some inputs now yield several sentences for one question, which is right. A question with a single blank option is told both that it must contain 2 to 10 options and that option 1 is empty. A question with no options at all gets only the first of those, since an empty set of sort orders has neither a bad value nor a duplicate.

A large imported paper could fail in hundreds of places, and an error of that length helps nobody. I cap the listed problems at 20 and close with a count of the rest, so 22 problems give 20 sentences followed by "Problems not listed: 2." That form avoids a singular and plural variant. Exactly 20 problems are all listed with no closing sentence.

The check on question order just above stays a separate throw that comes first. It concerns the list as a whole, and its message names no question. One thing I still have to check is whether Options can ever arrive as null. Such a question already fails on Options.Count once the earlier checks pass, but now it would reach that line even when its stem is missing or an earlier question is bad. The contract probably rules it out.

Tests should pin the three-question example with its full message, a single fault whose message equals today's text, and one question with two faults. They should also cover 20 and 21 problems for the cap, and confirm that the repository receives no call when any problem is recorded. A valid paper should still reach it with cleaned HTML and a trimmed topic.

@@ -2,7 +2,8 @@
  * Checks online assessment definitions and answer submissions, and sanitizes author-supplied HTML
  * before saving. SaveAssessmentAsync validates the assessment-level settings, then runs each
  * question through SanitizeQuestion. That method validates the question's limits and options and
- * cleans its stem, explanation and option HTML through Clean. Every Clean call shares one static
+ * cleans its stem, explanation and option HTML through Clean. Problems found in the questions are
+ * gathered and thrown together as one ArgumentException. Every Clean call shares one static
  * HtmlSanitizer built by CreateSanitizer. The remaining operations forward their arguments to the
  * repository unchanged.
  */
@@ -18,6 +19,10 @@
     /// Created once when the type is initialized and reused for every Clean call.
     /// </summary>
     private static readonly HtmlSanitizer Sanitizer = CreateSanitizer();
+    /// <summary>
+    /// Question problems beyond this number are counted in the error message, not spelled out.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
     private readonly IOnlineAssessmentRepository _repository;
     public OnlineAssessmentService(IOnlineAssessmentRepository repository) => _repository = repository;
 
@@ -62,34 +67,46 @@
         if (orders.Any(x => x <= 0) || orders.Distinct().Count() != orders.Length)
             throw new ArgumentException("Question order must be unique.");
         // Questions are numbered from 1 by list position, not by SortOrder, for error messages.
-        // The first invalid question throws and stops the save.
-        var sanitizedQuestions = request.Questions.Select((question, index) => SanitizeQuestion(question, index + 1)).ToArray();
+        // Every question is checked before any problem stops the save, so ToArray must run before
+        // the problems are counted.
+        var problems = new List<string>();
+        var sanitizedQuestions = request.Questions.Select((question, index) => SanitizeQuestion(question, index + 1, problems)).ToArray();
+        if (problems.Count > 0) throw new ArgumentException(DescribeProblems(problems));
         return _repository.SaveAssessmentAsync(request with { Title = request.Title.Trim(), InstructionsHtml = Clean(request.InstructionsHtml), Questions = sanitizedQuestions }, userId, all, token);
     }
 
-    private static OnlineAssessmentQuestionInput SanitizeQuestion(OnlineAssessmentQuestionInput question, int questionNumber)
+    /// <summary>
+    /// Adds every problem found in the question to <paramref name="problems"/> instead of throwing.
+    /// The returned question is only fit to save when nothing was added.
+    /// </summary>
+    private static OnlineAssessmentQuestionInput SanitizeQuestion(OnlineAssessmentQuestionInput question, int questionNumber, List<string> problems)
     {
         // A stem that is blank, or that sanitizes to nothing, counts as missing.
-        var stem = Clean(question.StemHtml) ?? throw new ArgumentException($"Question {questionNumber} has no question content.");
+        var stem = Clean(question.StemHtml);
+        if (stem is null) problems.Add($"Question {questionNumber} has no question content.");
         if (question.TimeLimitSeconds is < 10 or > 3600)
-            throw new ArgumentException($"Question {questionNumber} must have a time limit between 10 and 3,600 seconds.");
+            problems.Add($"Question {questionNumber} must have a time limit between 10 and 3,600 seconds.");
         // Negative marks may equal the marks but not exceed them. With Marks 2, NegativeMarks 2
         // passes and 3 fails.
         if (question.Marks <= 0 || question.NegativeMarks < 0 || question.NegativeMarks > question.Marks)
-            throw new ArgumentException($"Question {questionNumber} has invalid marks or negative marks.");
+            problems.Add($"Question {questionNumber} has invalid marks or negative marks.");
         if (question.Difficulty is not ("Easy" or "Medium" or "Hard"))
-            throw new ArgumentException($"Question {questionNumber} must have Easy, Medium, or Hard difficulty.");
+            problems.Add($"Question {questionNumber} must have Easy, Medium, or Hard difficulty.");
 
-        if (question.Options.Count is < 2 or > 10) throw new ArgumentException($"Question {questionNumber} must contain 2 to 10 options.");
+        if (question.Options.Count is < 2 or > 10) problems.Add($"Question {questionNumber} must contain 2 to 10 options.");
         // Zero or one option may be marked correct; this check only rejects two or more.
-        if (question.Options.Count(x => x.IsCorrect) > 1) throw new ArgumentException($"Question {questionNumber} has more than one correct answer.");
+        if (question.Options.Count(x => x.IsCorrect) > 1) problems.Add($"Question {questionNumber} has more than one correct answer.");
         var orders = question.Options.Select(x => x.SortOrder).ToArray();
-        if (orders.Any(x => x <= 0) || orders.Distinct().Count() != orders.Length) throw new ArgumentException($"Question {questionNumber} has invalid or duplicate option ordering.");
-        var options = question.Options.Select((option, index) => option with
+        if (orders.Any(x => x <= 0) || orders.Distinct().Count() != orders.Length) problems.Add($"Question {questionNumber} has invalid or duplicate option ordering.");
+        // An empty string stands in for a missing stem or option. It is never saved, because the
+        // recorded problem makes the caller throw.
+        var options = question.Options.Select((option, index) =>
         {
-            ContentHtml = Clean(option.ContentHtml) ?? throw new ArgumentException($"Question {questionNumber}, option {index + 1} is empty.")
+            var content = Clean(option.ContentHtml);
+            if (content is null) problems.Add($"Question {questionNumber}, option {index + 1} is empty.");
+            return option with { ContentHtml = content ?? string.Empty };
         }).ToArray();
-        return question with { StemHtml = stem, ExplanationHtml = Clean(question.ExplanationHtml), Topic = string.IsNullOrWhiteSpace(question.Topic) ? null : question.Topic.Trim(), Options = options };
+        return question with { StemHtml = stem ?? string.Empty, ExplanationHtml = Clean(question.ExplanationHtml), Topic = string.IsNullOrWhiteSpace(question.Topic) ? null : question.Topic.Trim(), Options = options };
     }
 
     /// <summary>
@@ -103,6 +120,17 @@
         return cleaned.Length == 0 ? null : cleaned;
     }
 
+    /// <summary>
+    /// Joins the problems into one message in the order they were found. A single problem is
+    /// returned exactly as it was worded.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        var message = string.Join(" ", problems.Take(MaxReportedProblems));
+        var unlisted = problems.Count - MaxReportedProblems;
+        return unlisted > 0 ? $"{message} Problems not listed: {unlisted}." : message;
+    }
+
     private static HtmlSanitizer CreateSanitizer()
     {
         var sanitizer = new HtmlSanitizer();
